When a startup program already has an axis parameters section, changing its parameter selection loses information. A name the section uses but the connected controller does not offer as a writable axis parameter never appears in the selection dialog, and confirming drops it silently. Confirming can also reshuffle the remaining names. Show such names in the dialog, ticked while they are in use, so that dropping one is the user's decision. They count as existing selection, so the defaults are not ticked over them. Confirming should keep the current parameter order, with newly chosen names at the end.

The parameter dialog is filled only from the controller's token table: the click handler walks the filtered tokens, marks each one that the current selection contains, and hands the list to AxisParameterSelect. On a true result, AxisParams becomes wnd.SelectedNames outright. Whatever the dialog was never given therefore cannot come back from it, and a name from the existing section that the controller does not list disappears with no sign to the user.

The second loss is order. The list handed to the dialog follows the token table, not the section, so SelectedNames most likely comes back in that order too. Someone who opens the dialog to tick one extra parameter gets a rearranged list along with it. Order in a startup program is something people may have chosen on purpose, since one axis setting can influence how a later one is understood, so a small change to the selection should not move everything else.

Take a section whose names are UNITS, SPEED and OLD_PARAM, on a controller that offers ACCEL, SPEED and UNITS in that order. Today the dialog lists three entries with SPEED and UNITS ticked. If the user also ticks ACCEL and confirms, AxisParams becomes ACCEL, SPEED, UNITS, assuming the dialog returns names in list order, and OLD_PARAM is gone. With the change the dialog has a fourth entry, OLD_PARAM, already ticked, and the result is UNITS, SPEED, OLD_PARAM, ACCEL.

A sharper case is a section that holds only OLD_PARAM. At present matchedExistingSelection stays at 0, so the default names are ticked and OLD_PARAM is not shown at all; confirming swaps the program's one parameter for the defaults. Under the new lines OLD_PARAM is listed and ticked, the count is 1, and the defaults are left alone. That follows the intent of the existing fallback, which its own comment describes as being for when nothing matched the existing program.

The simplest alternative is to leave the dialog as it is and append the unlisted names again after it closes. I reject that because the user would then have no way to remove such a name from this panel and would not even learn that it is there. Listing the names uses the same Parameter constructor as the tokens and leaves the decision with the person. Relaxing the token filter is no better: it would offer every read-only variable to everyone, and still miss names that the table does not know.

The section's names have to be remembered separately from AxisParams. The property is replaced on each confirmation, so if I derived the extra entries from it, a name unticked once would be missing the next time the dialog opens. I copy the names in the constructor into _sectionParams, right after HasExistingCode is set. The copy matters, because the property hands out the list itself and other code could alter it in place.

I fill that copy only when HasExistingCode is true. Without axis code in the program, AxesDump probably supplies its default names as the parameters, and some of those may not exist on every controller. Presenting them as names the program already uses would be wrong. A section that has content but no readable parameter names might also fall back to the defaults inside AxesDump; that still has to be checked, though the worst result is an additional visible entry that can be unticked.

Matching stays case-insensitive, as the token loop does it now, and I move that comparison into one small helper so that the token loop, the extra entries and the ordering all follow the same rule. A section that spells a name as Speed therefore does not produce a second entry beside the token SPEED. Because each extra entry is checked against the growing list, a name that occurs twice in the section is also listed once. The helper treats a null list as containing nothing, which preserves the present meaning of a null AxisParams.

For the order, I walk the previous list and take each name that is still selected, then append the selected names that have not been placed. I take the spelling from the dialog's result rather than from the previous list, so a confirmed SPEED is still stored as the token table writes it, just as today. If the previous list is null or empty, the first pass contributes nothing and the dialog's own order is the result.

Keeping the order also applies when the program had no axis code, because the rule looks only at the current parameter list. I think that is right: opening the dialog and confirming without touching anything should not alter the list. A parameter that is unticked, confirmed, and ticked again in a later visit goes to the end. Restoring its old position would need a second reference order, and that seems more machinery than the case deserves.

One existing behaviour needs a look. If the user clears every tick, confirms and reopens the dialog, nothing matches and the defaults are ticked as before; since the extra entries are now in the list, a default name that only the section knows gets ticked as well. I accept that, as the name came from this very program and remains visible. Cancelling still leaves AxisParams untouched, because the assignment stays under the check for a true result. The constructor keeps its two parameters, so the generation dialog, which creates this panel with the controller and the section proxy, needs no change.

Tests should pin the ordering first, since it is a pure function of two lists: an added name goes last, a removed name leaves the rest in place, a null previous list gives the dialog's order, and differing case yields one entry in the dialog's spelling. By hand, I would open a program with an unknown parameter, confirm unchanged and see it survive, then untick it and see it go. An unlisted name that is kept is read from the controller during generation, probably exactly as it is today when nobody opens the dialog; how that read treats an unknown name is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Edits the "Axis Parameters" section of the shared standard-section proxy. Existing section lines
  * are parsed into an AxesDump, which preselects the axes in the grid and supplies the parameter
- * names. The parameter list can be changed to any writable AXIS-modified system variables.
+ * names. The parameter list can be changed to any writable AXIS-modified system variables and to
+ * the names the existing section already uses; changing it keeps the order of the remaining names.
  * GenerateCode reads the current values from the controller in a cancelable operation and writes
  * one dump per in-use axis into the proxy. RemoveCode empties the section.
  */
@@ -35,6 +36,9 @@
 		private AxesDump _axesDump;
 		private StartupProgramStandardSectionProxy _proxy;
 
+		// Parameter names found in the existing section; empty when there is no axis code yet.
+		private readonly List<string> _sectionParams = new List<string>();
+
 		internal StartupProgram_AxesPanel(Controller c, StartupProgramStandardSectionProxy proxy)
 		{
 			_proxy = proxy;
@@ -43,6 +47,12 @@
 			// axis code.
 			HasExistingCode = _axesDump.HasContent;
 
+			// The names are copied, because AxisParams is replaced when the selection changes.
+			if (HasExistingCode && _axesDump.Parameters != null)
+			{
+				_sectionParams.AddRange(_axesDump.Parameters);
+			}
+
 			_controller = c;
 
 			InitializeComponent();
@@ -79,7 +89,7 @@
 			{
 				// The current selection is matched case-insensitively; a null AxisParams means no
 				// token is selected.
-				bool isSelected = AxisParams != null && AxisParams.Any(n => string.Equals(n, ap._name, StringComparison.InvariantCultureIgnoreCase));
+				bool isSelected = ContainsName(AxisParams, ap._name);
 				if (isSelected)
 				{
 					matchedExistingSelection++;
@@ -90,7 +100,27 @@
 				);
 			}
 
-			// When the current selection matches no listed token (including when it is empty or
+			// Names used by the existing section but not offered by the controller are listed after
+			// the tokens, so that they are dropped only when the user deselects them.
+			foreach (var sectionName in _sectionParams)
+			{
+				if (ContainsName(list.Select(p => p.Name), sectionName))
+				{
+					continue;
+				}
+
+				bool isSelected = ContainsName(AxisParams, sectionName);
+				if (isSelected)
+				{
+					matchedExistingSelection++;
+				}
+
+				list.Add(
+					new AxisParameterSelect.Parameter(sectionName, isSelected)
+				);
+			}
+
+			// When the current selection matches no listed name (including when it is empty or
 			// null), the default names are preselected; these are compared case-sensitively.
 			if (matchedExistingSelection == 0)
 			{
@@ -112,8 +142,47 @@
 			// Only a true result replaces the selection; cancelling keeps the previous list.
 			if (ret == true)
 			{
-				AxisParams = wnd.SelectedNames;
-			}
+				AxisParams = KeepCurrentOrder(AxisParams, wnd.SelectedNames);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the names contain the given one, ignoring case. Null contains nothing.
+		/// </summary>
+		private static bool ContainsName(IEnumerable<string> names, string name)
+		{
+			return names != null && names.Any(n => string.Equals(n, name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the selected names in the order of the current list, followed by the newly
+		/// selected ones. The spelling is always that of the selected names.
+		/// </summary>
+		private static List<string> KeepCurrentOrder(List<string> current, List<string> selected)
+		{
+			var ordered = new List<string>();
+
+			if (current != null)
+			{
+				foreach (var name in current)
+				{
+					var match = selected.FirstOrDefault(n => string.Equals(n, name, StringComparison.InvariantCultureIgnoreCase));
+					if (match != null && !ContainsName(ordered, match))
+					{
+						ordered.Add(match);
+					}
+				}
+			}
+
+			foreach (var name in selected)
+			{
+				if (!ContainsName(ordered, name))
+				{
+					ordered.Add(name);
+				}
+			}
+
+			return ordered;
 		}
 
 		public bool HasExistingCode { get; private set; }
